The plan list on the left only copes with a blank first order number. If the last order number is blank, the list comes back practically empty, and if the last order is given without a line number, that order's own lines drop out. A stored range with missing entries makes the page fail. Blank or missing order numbers should leave that end of the range open, and a blank line number should cover the whole order. Spaces around typed values should not count. Planners need this so that half-filled ranges don't silently hide rows. Fully specified ranges must list what they list today.

The list is built in ShowAllPlan, which reads a four-part range from Session["arrPara"]: first order, first line, last order, last line. There are three hand-written queries. One runs when nothing is stored, one when the first order number is blank, and one for everything else. The only blank the code recognises is the first order number, so every other gap falls through into a comparison against whatever happens to be stored.

The most damaging gap is the last order number. Both range queries end with 预测单号<@sale2 or (预测单号=@sale2 and 预测行号<=@seq2). When @sale2 is an empty string, no real order number sorts below it or equals it, so the condition rejects every normal row. Someone who fills in only a starting order most likely means "from here onwards", and instead gets a list with nothing in it and no hint why.

The second gap is quieter. With a last order but no last line, the equality half becomes 预测行号<='' for that order. If the column is text, only a blank line number passes. If it is numeric, the empty string probably converts to zero and ordinary line numbers still fail. Either way the order the planner named as the end of the range loses its lines, while everything before it is listed, so the result looks plausible and is wrong.

Take the stored values "SO100", "10", "", "". Today the second range query runs with @sale2 empty, so SO100 line 10 passes the lower half and is then thrown out by the upper half. In the new form only the lower condition is appended, and the list holds SO100 from line 10 on plus every later order, still limited by 类型 and 修改计划量.

Now take "", "", "SO200", "". Today the first range query runs with @seq2 empty, which gives orders below SO200 and none of the ordinary lines of SO200. In the new form the condition is simply 预测单号<=@sale2, so SO200 is there in full. With "20" as the last line instead, the condition is the same compound one as now, and lines up to 20 of SO200 are listed.

I could add more branches to the existing if and else, but each end of the range has three states: open, whole order, and order with line. Writing every combination out would mean nine full queries that differ by a few characters. The two ends are independent, so it is simpler to keep one base query and let each end append its own condition. The base text is exactly the query that already runs without a stored range, which makes an entirely blank range and a missing range naturally agree.

The base query becomes a constant, PLAN_SELECT, and the two ends are handled by AppendLowerBound and AppendUpperBound. Each returns at once when its order number is blank. A line number standing next to a blank order is therefore ignored, which is already how the first line is treated today when the first order is blank. It has no meaning without an order, so I see no better reading for the upper end either.

For a blank line number on the lower end, the current 预测行号>=@seq1 with an empty string probably lets all lines through anyway. I still want it written as 预测单号>=@sale1, so that the outcome does not hang on how an empty string compares with that column, and so that both ends read the same way. The one theoretical difference is a row of that order with no line number at all, which now belongs to the whole order as it should.

Reading a part needs its own small step. The present code indexes the array directly, so an array with fewer than four entries throws an index error, and a null entry ends up as a parameter value that the command cannot send properly. GetRangePart returns an empty string in both cases and a trimmed value otherwise. The page that stores the range probably always writes four strings, but a half-filled range is precisely what this is about, and treating "not there" as "blank" costs one condition.

Trimming is a small behaviour change and worth stating plainly. A value of only spaces does not equal the empty string today, so it takes the wrong branch; after trimming it counts as blank. A leading space in " SO100" also shifts where the value sorts, and dropping it gives the range the planner meant. An order number deliberately stored with a leading space would no longer be matched exactly, but I consider that very unlikely.

I considered swapping the ends when the first order lies after the last, and decided against it. The database compares with its own collation, and a comparison in C# could disagree with it for mixed letters and digits. An inverted range is also fully specified, and those must keep giving what they give now, which here is an empty list.

For a complete range the appended text rebuilds the same conditions in the same sequence, with the parameter names @sale1, @seq1, @sale2 and @seq2 and string values as before. The four selected columns also stay as they are, which matters because the grid columns bind to them by name. The comment over those columns points at the SELECT inside ShowAllPlan, so it has to name PLAN_SELECT instead, and the description at the top of the file should state the rule for blanks.

Nothing outside needs adjusting. The main page refers to this one by the name lockplan_left, and a test fetches the page by its address; neither depends on how the query is put together. The cast of the session value to a string array also stays, so the format that other pages store is untouched.

Tests should pin down the blank combinations against a few known orders: only a start, only an end, an end without a line number, all four blank compared with no stored range, and an array of two entries. The case I would watch most closely is the last order with a blank line number, because its present result looks right at a glance. A complete range with both line numbers belongs in the same set, including the rows exactly on each boundary, to show that both ends remain inclusive.

@@ -1,6 +1,7 @@
 /*
  * Lists plan rows whose 类型 is 0 or 2 and whose 修改计划量 is above '0', narrowed by the order range
- * that lockplan_choose stores in Session["arrPara"]. Init builds the four grid columns on every
+ * that lockplan_choose stores in Session["arrPara"]. A blank order number leaves that end of the
+ * range open, and a blank line number covers the whole order. Init builds the four grid columns on every
  * request. Load binds data on the first load or when Session["Renew_DataGridPro"] is "yes".
  * Selecting a row copies its cells into Session and submits the form in the frame_main frame.
  */
@@ -26,6 +27,19 @@
 		/// Opened only around the reader in ShowAllPlan and closed once the grid is bound.
 		/// </summary>
 		private SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
+
+		/// <summary>
+		/// Positions in Session["arrPara"]: first order and line number, then last order and line number.
+		/// </summary>
+		private const int PARA_SALE1 = 0;
+		private const int PARA_SEQ1 = 1;
+		private const int PARA_SALE2 = 2;
+		private const int PARA_SEQ2 = 3;
+
+		/// <summary>
+		/// Selects every qualifying row. The ends of the order range are appended as further conditions.
+		/// </summary>
+		private const string PLAN_SELECT = "select 预测单号,预测行号,物料编号,修改计划量 from 计划管理_供需主表 where (类型='0' or 类型='2') and 修改计划量>'0'";
         
 		/// <summary>
 		///  显示记录
@@ -38,33 +52,37 @@
 		}
 		
 		/// <summary>
-		/// 显示所有lockplan
+		/// 取订单范围中的一项,去掉首尾空格
+		/// </summary>
+		/// <param name="arrPara"></param>
+		/// <param name="iIndex"></param>
+		/// <returns></returns>
+		private string GetRangePart(string[] arrPara, int iIndex)
+		{
+			// A missing entry counts as blank, just like one made only of spaces.
+			if (iIndex >= arrPara.Length || arrPara[iIndex] == null)
+			{
+				return "";
+			}
+
+			return arrPara[iIndex].Trim();
+		}
+
+		/// <summary>
+		/// 显示订单范围内的lockplan,范围为空的一端不限制
 		/// </summary>
 		private void ShowAllPlan()
 		{
             SqlCommand cmd=new SqlCommand();
             SqlDataReader dreader;
-			if (Session["arrPara"]!=null)
-			{
-				if (((string[])Session["arrPara"])[0]=="")
-				{
-					cmd.CommandText="select 预测单号,预测行号,物料编号,修改计划量 from 计划管理_供需主表 where (类型='0' or 类型='2') and 修改计划量>'0' and (预测单号<@sale2 or (预测单号=@sale2 and 预测行号<=@seq2))";
-					cmd.Parameters.AddWithValue("@sale2",((string[])Session["arrPara"])[2]);
-					cmd.Parameters.AddWithValue("@seq2",((string[])Session["arrPara"])[3]);
-				}
-				else
-				{
-					cmd.CommandText="select 预测单号,预测行号,物料编号,修改计划量 from 计划管理_供需主表 where (类型='0' or 类型='2') and 修改计划量>'0' and (预测单号>@sale1 or (预测单号=@sale1 and 预测行号>=@seq1)) and (预测单号<@sale2 or (预测单号=@sale2 and 预测行号<=@seq2))";
-					cmd.Parameters.AddWithValue("@sale1",((string[])Session["arrPara"])[0]);
-					cmd.Parameters.AddWithValue("@seq1",((string[])Session["arrPara"])[1]);
-					cmd.Parameters.AddWithValue("@sale2",((string[])Session["arrPara"])[2]);
-					cmd.Parameters.AddWithValue("@seq2",((string[])Session["arrPara"])[3]);
-				}
-			}
-			else
-			{
-				// Without a stored range, every qualifying row is listed.
-				cmd.CommandText="select 预测单号,预测行号,物料编号,修改计划量 from 计划管理_供需主表 where (类型='0' or 类型='2') and 修改计划量>'0'";
+			string[] arrPara=(string[])Session["arrPara"];
+
+			// Without a stored range, or with both order numbers blank, every qualifying row is listed.
+			cmd.CommandText=PLAN_SELECT;
+			if (arrPara!=null)
+			{
+				AppendLowerBound(cmd,GetRangePart(arrPara,PARA_SALE1),GetRangePart(arrPara,PARA_SEQ1));
+				AppendUpperBound(cmd,GetRangePart(arrPara,PARA_SALE2),GetRangePart(arrPara,PARA_SEQ2));
 			}
 
 			cmd.Connection=sqlConnection1;
@@ -77,6 +95,61 @@
 		}
 
 		
+		/// <summary>
+		/// 追加订单范围起点的条件
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="strSale"></param>
+		/// <param name="strSeq"></param>
+		private void AppendLowerBound(SqlCommand cmd, string strSale, string strSeq)
+		{
+			// Without an order number the range has no start, and a line number alone means nothing.
+			if (strSale.Length == 0)
+			{
+				return;
+			}
+
+			cmd.Parameters.AddWithValue("@sale1",strSale);
+			if (strSeq.Length == 0)
+			{
+				// No line number: the first order is listed in full.
+				cmd.CommandText+=" and 预测单号>=@sale1";
+			}
+			else
+			{
+				cmd.CommandText+=" and (预测单号>@sale1 or (预测单号=@sale1 and 预测行号>=@seq1))";
+				cmd.Parameters.AddWithValue("@seq1",strSeq);
+			}
+		}
+
+		/// <summary>
+		/// 追加订单范围终点的条件
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="strSale"></param>
+		/// <param name="strSeq"></param>
+		private void AppendUpperBound(SqlCommand cmd, string strSale, string strSeq)
+		{
+			// Without an order number the range has no end, and a line number alone means nothing.
+			if (strSale.Length == 0)
+			{
+				return;
+			}
+
+			cmd.Parameters.AddWithValue("@sale2",strSale);
+			if (strSeq.Length == 0)
+			{
+				// No line number: the last order is listed in full.
+				cmd.CommandText+=" and 预测单号<=@sale2";
+			}
+			else
+			{
+				cmd.CommandText+=" and (预测单号<@sale2 or (预测单号=@sale2 and 预测行号<=@seq2))";
+				cmd.Parameters.AddWithValue("@seq2",strSeq);
+			}
+		}
+
+
 		private void DataGridPro1_OnSelectionChanged(ref DataGrid theDataGrid,bool[] arr_bSelection, int iMouseClickedRowIndex)
 		{
 			// With nothing selected, the stored selection is removed and nothing is submitted.
@@ -189,7 +262,7 @@
 
 
 			// Columns are added on every request before Load. Their DataField names match the
-			// SELECT columns in ShowAllPlan, and the first two get their own headers.
+			// columns of PLAN_SELECT, and the first two get their own headers.
 			for (int i = 0; i < 4 ; i++)
 			{
 
